When a character stat definition in the JSON is malformed, the failure says almost nothing useful. A missing "type" or a "name" whose "lines" is not an object ends in a NullReferenceException, a missing "id" in an ArgumentNullException about an argument, and a "type" or "compareWinCondition" value that cannot be converted does not say which stat it belongs to. Each of these cases should fail with a JsonSerializationException naming the offending property, the stat ID when there is one, and the definition's position in the document. Well-formed definitions must read as they do today.

The converter treats several parts of a definition as certain to be there. It casts nameData["lines"] with "as JObject" and then enumerates the properties of the result, it hands data.Value<string>("id") straight to string.Intern, and it calls ToObject directly on data["type"]. When one of those assumptions fails, the runtime raises the exception, and it speaks of a null reference or a null argument. The person who has to repair the data learns neither the property nor the stat.

The stat matters as much as the property. Definitions are probably read in bulk, and one wrong entry among many is hard to find from a stack trace that always points at the same converter. Even where the library gives a decent message, such as a "type" value it cannot convert, the token comes from an already loaded JObject, so any path in that message is relative to this definition and does not say where the definition sits in the whole document. The reader does know that, so I take reader.Path before the object is loaded and carry it into every message.

For the exception type I choose JsonSerializationException. It is what the library uses for data that does not fit its target, so code that already handles JSON failures gets these too. CharacterStatDefinition names this converter in its JsonConverter attribute, so ordinary deserialization of that type comes through here, and anything that catches NullReferenceException or ArgumentNullException for these inputs would notice the difference. I doubt that such code exists, but a quick search is worthwhile. Being lenient instead, for example treating a bad "lines" as no name at all, would hide broken data and turn today's failure into a silent success, which is not wanted.

Take {"id":"kil","name":{"lines":"Kills"}} read as a whole document. At present the cast gives null, the name object is emptied, and the loop over lineData.Properties() throws a NullReferenceException. With the check in place the message is: Cannot read stat definition 'kil' at the document root: 'name.lines' must be an object, not String. The check comes before RemoveAll, so nothing is altered on the way to the failure. An explicit null under "lines" takes the same route, because ContainsKey is true for it, and is reported as Null.

Now take a definition at stats[3] that has no "id" and nothing wrong with its name. Today string.Intern throws an ArgumentNullException. Afterwards the text reads: Cannot read stat definition at 'stats[3]': 'id' is missing or null. The ID is left out of the subject when it is absent, empty or not a plain value, because building an error message must not fail on the very property that is broken. An empty ID is still accepted as before; rejecting it would be a new rule, not a better message.

The two conversions need slightly different care. "type" goes through the supplied serializer, while "compareWinCondition" deliberately does not, and I keep that distinction by passing each conversion in as a delegate. Without a serializer, ToObject reports a bad enum string as an ArgumentException instead of a JsonException, so both kinds are caught and wrapped. The original exception stays as the inner one and its message is repeated in the outer text, since many logs show only the outermost message. Other exception types pass through untouched, because they may point to a fault in a converter and not in the data.

An absent "compareWinCondition" still has to mean None, so I test for absence before asking for a conversion. The shared conversion step does treat absence as an error, which is right for "type" and would be wrong here. The comment that describes string.Intern throwing on null stops being true and has to change along with the code.

Tests should pin the exception type, the property name and the ID for each broken case, plus the path for a definition nested in an array. For the conversion failures they should also check that the inner exception is kept. On the good side, a complete definition and one without "compareWinCondition" should give the values they give now, the latter with None.

@@ -21,6 +21,8 @@
 
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
+            // Taken before loading, while the reader still stands at the start of this definition.
+            string path = reader.Path;
             JObject data = JObject.Load(reader);
             if (data is null)
                 return null;
@@ -30,7 +32,9 @@
             JObject? nameData = data["name"] as JObject;
             if (nameData?.ContainsKey("lines") == true)
             {
-                JObject lineData = nameData["lines"] as JObject;
+                JToken? lines = nameData["lines"];
+                if (lines is not JObject lineData)
+                    throw CreateError(data, path, $"'name.lines' must be an object, not {lines?.Type}.");
                 // RemoveAll detaches "lines" from nameData, but lineData still holds its own
                 // properties, so the loop can copy them back onto the emptied parent.
                 nameData.RemoveAll();
@@ -41,24 +45,53 @@
                 nameData = null;
 
             // Interning makes repeated stat IDs share one string instance. A missing "id" gives
-            // null, and string.Intern throws ArgumentNullException on null.
-            string id = string.Intern(data.Value<string>("id"));
+            // null, which is reported here because string.Intern does not accept it.
+            string id = string.Intern(data.Value<string>("id") ?? throw CreateError(data, path, "'id' is missing or null."));
             // Converts through the serializer so its registered converters and settings apply to
             // the stat type.
-            StalcraftApiStatType type = data["type"].ToObject<StalcraftApiStatType>(serializer);
+            StalcraftApiStatType type = ConvertProperty(data, path, "type", token => token.ToObject<StalcraftApiStatType>(serializer));
             string category = data.Value<string>("category");
             StalcraftClanTranslationInfo? name = nameData?.ToObject<StalcraftClanTranslationInfo>(serializer);
             // If "order" is absent, Value<int> yields 0.
             int order = data.Value<int>("order");
             // This conversion does not use the serializer, and a missing property falls back to
             // None.
-            CharacterStatCompareWinningCondition winCondition = data["compareWinCondition"]?.ToObject<CharacterStatCompareWinningCondition>() ?? CharacterStatCompareWinningCondition.None;
+            CharacterStatCompareWinningCondition winCondition = data["compareWinCondition"] is null
+                ? CharacterStatCompareWinningCondition.None
+                : ConvertProperty(data, path, "compareWinCondition", token => token.ToObject<CharacterStatCompareWinningCondition>());
             CharacterStatDefinition result = new(id, type, category, name)
             {
                 Order = order,
                 CompareWinningCondition = winCondition,
             };
             return result;
+        }
+
+        /// <summary>
+        /// Converts a required property. A missing or unconvertible value is reported together with
+        /// the definition it belongs to.
+        /// </summary>
+        private static T ConvertProperty<T>(JObject data, string path, string property, Func<JToken, T> convert)
+        {
+            JToken token = data[property] ?? throw CreateError(data, path, $"'{property}' is missing.");
+            try
+            {
+                return convert(token);
+            }
+            // ToObject without a serializer reports a bad enum string as ArgumentException.
+            catch (Exception ex) when (ex is JsonException or ArgumentException)
+            {
+                throw CreateError(data, path, $"'{property}' could not be converted. {ex.Message}", ex);
+            }
+        }
+
+        private static JsonSerializationException CreateError(JObject data, string path, string problem, Exception? innerException = null)
+        {
+            // The ID can itself be the broken part, so it is named only when it is a plain value.
+            string? id = (data["id"] as JValue)?.ToString();
+            string subject = string.IsNullOrEmpty(id) ? "stat definition" : $"stat definition '{id}'";
+            string location = path.Length == 0 ? "the document root" : $"'{path}'";
+            return new JsonSerializationException($"Cannot read {subject} at {location}: {problem}", innerException!);
         }
 
         /// <summary>
